Charts with more than fifteen series cannot be read by colour. GetColor gives its own brush only to positions 0 to 14, and everything from 15 up comes out in the same gray, so the sixteenth and seventeenth series look identical. Positions 15 to 44 should each get a colour of their own, recognisably related to the existing palette and the same on every call. Positions 0 to 14 must keep their current brushes. Negative positions, and positions of 45 or more, should stay gray. Colours chosen by channel index must not change at all.

GetColor turns a series position into a brush through a switch whose last case is 14, Yellow. Everything else lands in the default branch and gets Brushes.Gray. That branch mixes two different situations: a negative position, which is invalid input, and a position of 15 or more, which is perfectly valid and only means the chart has more series than the palette has entries. The summary admits the consequence, saying that more than fifteen series cannot all be told apart by colour.

Gray is a fair answer for a position that makes no sense. It is a poor one for the sixteenth series, because the seventeenth gets it too and a legend then has several identical entries. So I want to separate the two cases: keep gray for the invalid one and give the overflow real colours for a reasonable stretch.

The cheapest idea is to wrap around with a modulo, so that position 15 looks like position 0 again. I reject it because it is arguably worse than gray: two series would share a colour that looks meaningful, and a reader would take one for the other. Adding more named brushes as further cases is the other obvious route, but it gets harder with every entry to find a name that is not close to one already in use, and the same wall is still there a few positions later.

Instead I reuse the palette in darker shades. Positions 15 to 29 repeat the fifteen colours at 70 percent of their brightness, and positions 30 to 44 repeat them at 40 percent. I go darker and not lighter because the palette already holds pale entries such as PaleGoldenrod, and tints of those would probably fade into a light chart background. After two rounds I stop, since a third would be close to black for most hues. From 45 on, gray returns as the sign that a position has no colour of its own.

Take position 29. Today it falls into the default branch and yields gray, exactly as position 28 does. Under the new code it is not below 15, its round is 29 / 15 - 1, which is 0, and its palette entry is 29 % 15, which is 14, Yellow. Yellow is 255, 255, 0, and 70 percent with integer division gives 178, 178, 0. Position 44 has the same entry in round 1 and gives 102, 102, 0. Position 45 computes round 2, which is past the end of ShadePercents, so it stays gray.

A negative position needs care, because the remainder of a negative number in C# is negative as well. The helper therefore checks for anything below PaletteSize before it does any arithmetic, so -1 still gives gray. The same check protects the mutual call between GetColor and GetShadedColor. The remainder is always between 0 and 14, which GetColor answers from its own cases, so the call goes one level deep. If somebody later raised PaletteSize without adding a case, the missing position would come back as gray and not loop.

The brushes in the Brushes class are frozen, which is why they can be shared between threads and elements without trouble. A freshly built SolidColorBrush is not, so I freeze the shaded one before returning it, and a caller sees the same behaviour on both sides of position 15. One difference remains: a shaded position returns a new instance on each call, with an equal Color. Code that compares brushes by reference would notice that. I think such code is unlikely, but callers of GetColor should be checked for it.

The channel mapping is a separate decision. Its summary says that channel 34 + 2k matches GetColor(k), and that was written for positions that end at 14. The energy overview fills its items from GetColorFromChannelIndex, so extending that method would recolour an existing view for any even channel from 64 up. Gray may well be the intended answer there, so I leave its results alone. The comment does have to state the limit, because the formula would otherwise read as if it held for every k.

The other comments need the same honesty. The remark at the top says both mappings fall back to gray for values they do not list, and the GetColor summary says that 15 or more all share gray. Both have to describe the shades and the new upper end at 44. The number 15 and the two percentages get names, so the arithmetic in the helper can be read without counting cases.

A test should pin the borders: 14 is still Brushes.Yellow, 15 is not gray, 29 is 178, 178, 0, 44 is 102, 102, 0, and both 45 and -1 are gray. It should also collect the Color values for 0 to 44 and check that all 45 differ and that none equals gray, since that is the actual promise. Different values are not always strikingly different to the eye, and dark shades of neighbouring hues will sit close together. One more check that a shaded brush reports IsFrozen, and one that channel 64 is still gray, cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Maps a series position or a channel index to a fixed brush so charts colour the same item the
- * same way each time; both mappings fall back to gray for values they do not list.
+ * same way each time. Series positions past the end of the palette get darker shades of it;
+ * both mappings fall back to gray for values they do not cover.
  */
 using System.Windows.Media;
 
@@ -9,8 +10,19 @@
     public static class ChartColors
     {
         /// <summary>
-        /// Positions 0 to 14 each get a distinct brush. Negative values and values of 15 or more
-        /// all share gray, so more than fifteen series cannot all be told apart by colour.
+        /// Number of positions that GetColor maps to a named brush.
+        /// </summary>
+        private const int PaletteSize = 15;
+
+        /// <summary>
+        /// Brightness, in percent, of each further round through the palette.
+        /// </summary>
+        private static readonly int[] ShadePercents = { 70, 40 };
+
+        /// <summary>
+        /// Positions 0 to 14 each get a distinct named brush. Positions 15 to 29 repeat that
+        /// palette in a darker shade and positions 30 to 44 in a still darker one, so 45 series
+        /// get different colours. Negative values and values of 45 or more all share gray.
         /// </summary>
         public static SolidColorBrush GetColor(int i)
         {
@@ -47,13 +59,15 @@
                 case 14:
                     return Brushes.Yellow;
                 default:
-                    return Brushes.Gray;
+                    return GetShadedColor(i);
             }
         }
 
         /// <summary>
-        /// Follows the GetColor sequence: even channels from 34 to 62 map to positions 0 to 14, so
-        /// channel 34 + 2k matches GetColor(k); for example, 40 gives position 3, OrangeRed.
+        /// Follows the GetColor sequence for its named brushes only: even channels from 34 to 62
+        /// map to positions 0 to 14, so channel 34 + 2k matches GetColor(k) for k from 0 to 14;
+        /// for example, 40 gives position 3, OrangeRed. The darker shades of later positions are
+        /// not used here, so channels from 64 up are gray.
         /// Channels 3 to 6, which GroupsProvider gives to groups 1 to 4, share the first four
         /// colours with channels 34 to 40. Odd channels above 6 and all other values are gray.
         /// </summary>
@@ -99,5 +113,39 @@
                     return Brushes.Gray;
             }
         }
+
+        /// <summary>
+        /// Handles the positions without a named brush: a darker palette colour while there are
+        /// shades left, gray for negative positions and for those past the last shade.
+        /// </summary>
+        private static SolidColorBrush GetShadedColor(int i)
+        {
+            if (i < PaletteSize)
+            {
+                return Brushes.Gray;
+            }
+
+            int round = i / PaletteSize - 1;
+            if (round >= ShadePercents.Length)
+            {
+                return Brushes.Gray;
+            }
+
+            int percent = ShadePercents[round];
+            Color color = GetColor(i % PaletteSize).Color;
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(
+                Darken(color.R, percent),
+                Darken(color.G, percent),
+                Darken(color.B, percent)));
+
+            // The predefined brushes are frozen, so callers may share them between threads.
+            brush.Freeze();
+            return brush;
+        }
+
+        private static byte Darken(byte component, int percent)
+        {
+            return (byte)(component * percent / 100);
+        }
     }
 }
